The test for story event 1 resuming after a save repeats, by hand, the two halves of the story event play-through: placing the maintenance building, then deploying it. If the cell or the steps change, the test and the play-through helper can drift apart. Both halves should be written once and shared.

PlayStoryEventOne plays story event 1 as one block. It reads the intro with Talk, builds the maintenance building at 66,63, taps it with TapBuilding("MaintenancePrefab"), reads the closing conversation and waits two frames. StoryEventOneResumesAfterSaveAndLoad needs to save in the middle, so it cannot call that helper. It copies the same calls instead: Talk and Build(66, 63) before DataManager.Save, then TapBuilding, Talk and Run("frames 2") after the base is entered again. The cell 66,63 and the tap-read-wait sequence now live in two places. That test is meant to check the same flow, only cut at the save point, so the copies have to be kept in step by hand.

I will split the play-through at the point where the resume test saves. One helper covers reading the intro and placing the maintenance building. A second covers tapping it, reading the deployment conversation and letting two frames pass. PlayStoryEventOne becomes those two calls in a row, and the resume test calls the first, saves, reenters, checks the restored state, then calls the second. I considered adding a flag to PlayStoryEventOne that stops it halfway, but two named halves read better in the test and keep the save visibly between them. The file's other helpers, such as PlayStageZero and PlayStageOne, are already small named steps, so this follows their style.

The order of calls does not change anywhere. Under the present lines, StoryEventOneResumesAfterSaveAndLoad runs Talk, Build(66, 63), Save, EnterBase(0, true), its asserts, then TapBuilding, Talk and frames 2. With the helpers it runs exactly the same sequence. StoryEventOneDamagesTheGreenhouseAndTeachesMaintenance and StoryEventOneSavedInItsIntroReplaysItWithoutGrantingAgain still get Talk, Build(66, 63), TapBuilding, Talk and frames 2 from PlayStoryEventOne.

Every assert in the resume test stays where it is. That includes the objective label "Deploy the maintenance crew", the arrow being present, the maintenance building not being under construction, and the finished and unlocked checks after deployment. The summary comment on PlayStoryEventOne stays true, and each half gets a short comment of its own.

@@ -182,16 +182,13 @@
 		PlayStageOne();
 		Run("call ResourceController.SetResource POPULATION " + BaseScene.STORY1_POPULATION);
 		Run("frames 2");
-		Talk();
-		Build(66, 63);
+		PlaceMaintenance();
 		Run("call DataManager.Save");
 		EnterBase(0, true);
 		Assert.Equal("Deploy the maintenance crew", Find<ObjectiveOverlayController>().objectiveLabel.text);
 		Assert.NotNull(Find<TutorialArrow>());
 		Assert.False(Building("MaintenancePrefab").IsConstructing());
-		TapBuilding("MaintenancePrefab");
-		Talk();
-		Run("frames 2");
+		DeployMaintenance();
 		Assert.True(Find<StoryEvent1>().IsFinished());
 		Assert.True(Find<BuildingManager>().IsBuildingUnlocked("Buildings/MaintenancePrefab"));
 	}
@@ -266,8 +263,20 @@
 	/// <summary>Story event 1: the maintenance building placed next to the greenhouse, then deployed.</summary>
 	void PlayStoryEventOne()
 	{
+		PlaceMaintenance();
+		DeployMaintenance();
+	}
+
+	/// <summary>The first half of story event 1: its intro read, then the maintenance building placed next to the greenhouse.</summary>
+	void PlaceMaintenance()
+	{
 		Talk();
 		Build(66, 63);
+	}
+
+	/// <summary>The second half of story event 1: the maintenance building tapped to deploy it, and the conversation read.</summary>
+	void DeployMaintenance()
+	{
 		TapBuilding("MaintenancePrefab");
 		Talk();
 		Run("frames 2");
